CollectGroupedItems decides whether a cached item belongs to a group in many alternative branches, and each one repeats the same block that puts the item's position into the result. For the day, hour, minute and second levels that block also sits inside two nested conditions, so the actual rule is hard to pick out. Make each branch read as a plain statement of its matching rule, with the collecting of positions stated once. The positions returned, their ascending order and any exceptions must stay exactly as they are, because the outline filling depends on this list.

The method walks the cached items of a field and, for each one, asks a single question: does this item fall in the requested group? The answer is never written down as an answer. Each branch tests its own condition and, when it holds, calls arrayList.Add(i) on the spot. That call appears ten times: seven times for the date levels and three times for the numeric criteria.

The repetition costs more than length. In each branch the interesting part is one comparison, such as dateTime.Month == groupIndex or value < limit, and it is wrapped in three lines that only say "and then collect it". A reader has to confirm ten times that the same variable goes into the same list. Anyone adding a level has to remember to copy the wrapper, and forgetting it gives a branch that silently collects nothing.

The day, hour, minute and second branches are worse, because they nest. The outer condition excludes the first and last group positions, the inner one compares a date component, and the action sits two levels down. Nothing happens between the two conditions, so the nesting carries no meaning. They are one rule: the position is neither the first nor the last, and the component matches.

I want each branch to produce a value and one statement after the branches to act on it. A local bool called matches, declared inside the loop and starting as false, does that. Each branch assigns its comparison to it, and once the branches are done the position is added if matches is true. The method then reads as the question it asks, followed by the one thing it does with the answer.

Where matches is declared is important. It has to sit inside the loop body and be set to false for every item. Declared outside the loop, it could carry a true left by one item into the next whenever that next item reaches no assignment, for instance one whose payload is neither a DateTime nor an int or double. Starting at false also gives the right result for a payload or grouping level that no branch handles: nothing is added, as now.

For the four nested date branches I join the conditions with &&, keeping the order they have today. The test on groupIndex != 0 still comes first, then the one against field.sxCache.antm.groupItems.Count - 1, then the component. Since && stops at the first false operand, groupItems is still read only when it is read now, and the component is still computed only for an inner position. An unusual field object therefore fails, or does not fail, at the same point as before.

It would be tempting to compute the inner-position test once, ahead of the branches, as five of them repeat it word for word. I leave it where it is. Evaluated early, it would read groupItems for the quarter and month comparisons too, and those do not look at it. I cannot say that groupItems is always present for those levels, so hoisting it could introduce an exception where there is none today. The saving is not worth that risk.

The other candidate is a switch on groupBy in place of the else-if chain. It would make the dispatch a little tidier, but the labels would still be casts of bare numbers to DataValidationType, and each branch would still hold its own copy of the collecting block. It treats the lesser awkwardness and reindents everything on the way. Whether that enum has member names that suit grouping levels would have to be checked first, so I leave the chain alone.

The year comparison needs a little more care, as it depends on a year parsed from the first four characters of the criterion text. Only the final comparison becomes an assignment there; the parsing stays put. Text shorter than four characters still throws in Substring at the same moment, and the item is still judged by dateTime.Year == year. Folding the parse into a single expression would make the line harder to read, which defeats the purpose.

The numeric side follows the same pattern. The limit, or the lower and upper bounds, are parsed as they are now, and the comparison becomes the assigned value. The operators keep their strictness: value < limit and value > limit exclude the limit, while the range includes both ends. A double that is NaN compares false in all three, so it is left out before and after. I do not touch the conditions that choose between the three forms of criterion.

As an example, take the day level with groupIndex 61, a groupItems count of 368 and an item dated 1 March 2023. DayOfYear is 60 and the adjustment after February in a non-leap year adds 1. Today the outer test passes, the inner one compares 61 with 61, and the position is added two levels down. In the new form the joined expression gives true and the position is added after the branches. With groupIndex 0 the outer test fails today and nothing is added; the joined expression stops at its first operand and matches is false.

For a numeric example, take the criterion "<10". The limit parsed from the text after its first character is 10. A payload of 9.5 satisfies value < limit, so its position is collected under both forms. A payload of 10 does not, so both leave it out. Only the route differs: the present code adds inside the branch, and the new code records true or false and lets the common statement act on it.

Order and duplicates deserve a check, since FillOutlineNodes assigns the returned list to its own variable and probably relies on ascending positions. The branches are mutually exclusive, so at most one of them sets matches for an item, and the single addition happens once per pass of the loop. Positions go in as i grows, each at most once and still as boxed ints. The signature and return type do not move, so that caller has nothing to adapt.

A test worth having pins the list for each date level and each form of criterion, with one item that matches and one that does not. It should include groupIndex 0 and the last position for the day to second levels, 1 March in a leap and a non-leap year, and a value equal to the limit for the strict comparisons and to each end of the range. I would also place a matching item directly before one whose payload is a string, and expect only the first position, because that is the case a misplaced matches would break.

@@ -16,6 +16,8 @@
             // A direct cast, so an item that is not a SharedState throws InvalidCastException
             // rather than being skipped.
             SharedState state = (SharedState)item;
+            // Set by at most one branch below; an item that no branch handles stays unmatched.
+            bool matches = false;
             if (state.Payload is System.DateTime)
             {
                 System.DateTime dateTime = (System.DateTime)state.Payload;
@@ -25,17 +27,11 @@
                 if (groupBy == (DataValidationType)6)
                 {
                     // Months map to quarters 1 to 4, e.g. May gives (5 - 1) / 3 + 1 = 2.
-                    if ((dateTime.Month - 1) / 3 + 1 == groupIndex)
-                    {
-                        arrayList.Add(i);
-                    }
+                    matches = (dateTime.Month - 1) / 3 + 1 == groupIndex;
                 }
                 else if (groupBy == (DataValidationType)5)
                 {
-                    if (dateTime.Month == groupIndex)
-                    {
-                        arrayList.Add(i);
-                    }
+                    matches = dateTime.Month == groupIndex;
                 }
                 else if (groupBy == (DataValidationType)7)
                 {
@@ -48,56 +44,33 @@
                         // The year comes from the first four characters of the criterion text, so
                         // shorter text throws in Substring.
                         int year = EnumTextConverter2.ParseInt(text.Substring(0, 4));
-                        if (dateTime.Year == year)
-                        {
-                            arrayList.Add(i);
-                        }
+                        matches = dateTime.Year == year;
                     }
                 }
                 else if (groupBy == (DataValidationType)4)
                 {
-                    if (groupIndex != 0 && groupIndex != field.sxCache.antm.groupItems.Count - 1)
-                    {
-                        // Adds one after February in non-leap years so that each calendar day
-                        // keeps one index: March 1 is 60 + 1 = 61 in 2023 and 61 in 2024, leaving
-                        // 60 for February 29 only.
-                        if (groupIndex == dateTime.DayOfYear + (dateTime.Month > 2 && !System.DateTime.IsLeapYear(dateTime.Year) ? 1 : 0))
-                        {
-                            arrayList.Add(i);
-                        }
-                    }
+                    // Adds one after February in non-leap years so that each calendar day
+                    // keeps one index: March 1 is 60 + 1 = 61 in 2023 and 61 in 2024, leaving
+                    // 60 for February 29 only.
+                    matches = groupIndex != 0 && groupIndex != field.sxCache.antm.groupItems.Count - 1
+                        && groupIndex == dateTime.DayOfYear + (dateTime.Month > 2 && !System.DateTime.IsLeapYear(dateTime.Year) ? 1 : 0);
                 }
                 else if (groupBy == (DataValidationType)3)
                 {
-                    if (groupIndex != 0 && groupIndex != field.sxCache.antm.groupItems.Count - 1)
-                    {
-                        // Positions are shifted by one past the excluded first slot, so index 1
-                        // matches hour 0; minutes and seconds below use the same shift.
-                        if (dateTime.Hour == groupIndex - 1)
-                        {
-                            arrayList.Add(i);
-                        }
-                    }
+                    // Positions are shifted by one past the excluded first slot, so index 1
+                    // matches hour 0; minutes and seconds below use the same shift.
+                    matches = groupIndex != 0 && groupIndex != field.sxCache.antm.groupItems.Count - 1
+                        && dateTime.Hour == groupIndex - 1;
                 }
                 else if (groupBy == (DataValidationType)2)
                 {
-                    if (groupIndex != 0 && groupIndex != field.sxCache.antm.groupItems.Count - 1)
-                    {
-                        if (dateTime.Minute == groupIndex - 1)
-                        {
-                            arrayList.Add(i);
-                        }
-                    }
+                    matches = groupIndex != 0 && groupIndex != field.sxCache.antm.groupItems.Count - 1
+                        && dateTime.Minute == groupIndex - 1;
                 }
                 else if (groupBy == (DataValidationType)1)
                 {
-                    if (groupIndex != 0 && groupIndex != field.sxCache.antm.groupItems.Count - 1)
-                    {
-                        if (dateTime.Second == groupIndex - 1)
-                        {
-                            arrayList.Add(i);
-                        }
-                    }
+                    matches = groupIndex != 0 && groupIndex != field.sxCache.antm.groupItems.Count - 1
+                        && dateTime.Second == groupIndex - 1;
                 }
             }
             else if (state.Payload is int || state.Payload is double)
@@ -117,10 +90,7 @@
                     // Everything after the first character is parsed as the limit, and the
                     // comparison is strict.
                     double limit = EnumTextConverter2.ParseDouble(criteria.GetValue().ToString().Substring(1));
-                    if (value < limit)
-                    {
-                        arrayList.Add(i);
-                    }
+                    matches = value < limit;
                 }
                 else if (criteria.GetValue().ToString().IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("",8)) != -1)
                 {
@@ -129,21 +99,19 @@
                     int separator = criteria.GetValue().ToString().IndexOf('-');
                     double lower = EnumTextConverter2.ParseDouble(criteria.GetValue().ToString().Substring(0, separator));
                     double upper = EnumTextConverter2.ParseDouble(criteria.GetValue().ToString().Substring(separator + 1));
-                    if (value >= lower && value <= upper)
-                    {
-                        arrayList.Add(i);
-                    }
+                    matches = value >= lower && value <= upper;
                 }
                 else
                 {
                     // Any other criterion also drops its first character and keeps values strictly
                     // above the limit.
                     double limit = EnumTextConverter2.ParseDouble(criteria.GetValue().ToString().Substring(1));
-                    if (value > limit)
-                    {
-                        arrayList.Add(i);
-                    }
+                    matches = value > limit;
                 }
+            }
+            if (matches)
+            {
+                arrayList.Add(i);
             }
         }
         return arrayList;
